A page only tells its view model that it is appearing at the moment the page itself appears. If a page shows first and gets its view model later, it fails on appearing, and a view model swapped in while the page is on screen never hears that it is showing, so whatever it starts at that point never runs. Pages should be able to appear, stop and resume without a view model, and one assigned while the page is showing should get its appearing call then, or on resume if the page's activity is stopped.

The page forwards its appearance to the view model exactly once, through the plain ViewModel.OnAppearing() call, which uses whatever instance is assigned at that instant. The setter, on the other hand, stores the value, sets BindingContext and runs OnViewModelChanged, and nothing in it considers whether the page is already on screen. So the two paths only fit together when assignment comes first, which is what the header comment demands of callers.

Two sequences break that. If no view model is assigned, ViewModel.OnAppearing() throws a NullReferenceException, and because the CurrentViewChangedMessage send comes after it, the message never goes out either. If view model A is assigned, the page appears, and then B replaces A, A has had one OnAppearing call and B has none. B is bound and drawn, yet it does not learn that it is showing until the page happens to appear again.

What is missing is state: the page has to remember that it is shown, and whether the current view model has been told. I want a flag that goes up in OnAppearing and down in OnDisappearing, and a second one that records delivery to the current view model. A single private method then decides whether the call is due, and the setter, the appearance and the resume all go through it. With that, the A then B sequence gives A one call and B one call, the latter straight after OnViewModelChanged has run for it. In the sequence with no view model, the page appears, the message is sent, and the first view model assigned afterwards gets its call on assignment.

The simplest alternative is to call value.OnAppearing() directly at the end of the setter whenever the page is shown. It goes wrong if an OnViewModelChanged override assigns another view model: the inner assignment notifies its instance, and then the outer setter notifies again. With the delivery flag cleared before the hook and raised just before the call, the inner assignment delivers and the outer one finds nothing left to do. Leaving each page to make the call by hand is also possible, but then every page has to track visibility on its own.

Stopping matters too. The navigation service calls OnStopActivity on a view, and a page can probably be stopped while it still counts as shown. A view model assigned in that window should not begin its on-screen work yet, so I hold the call until OnResumeActivity. There it gets OnAppearing first and OnResumeActivity second; the latter is what it already receives today, so I keep it. A fresh appearance clears the stopped flag, since a page that appears again must notify its view model even if nobody called resume in between.

Since a page may now wait for its view model, the stop and resume forwards have to accept its absence, otherwise the crash merely moves from appearing to the next stop. Save, logout and argument requests are different: they need an answer from a view model, and inventing one for an empty page would hide a mistake. They keep their requirement, and the header comment has to say which members still have it and which do not.

In OnDisappearing I lower the shown flag before calling the base method, so a handler of the Disappearing event that swaps the view model does not announce an appearance on a page that is leaving. Every appearance also clears the delivery flag, so a view model that stays assigned across several visits is notified on each one, as now. In the ordinary case the order holds: activity monitor, view model, message. A later swap does not send CurrentViewChangedMessage, because the current view is still the same page.

The outgoing view model is told nothing, as today. Calling OnStopActivity on it is tempting, but it could already have been stopped, and I would be giving that method a meaning it may not have. Two things still have to be checked in the derived pages: that any OnDisappearing, OnStopActivity or OnResumeActivity override calls its base, and that no page already calls OnAppearing by hand after a late assignment, since that view model would then be notified twice.

Tests should use a recording view model. They should pin one call for a view model assigned before appearing, one call for a replacement during display, none for an assignment after disappearing until the next appearance, and OnAppearing before OnResumeActivity for one assigned while stopped. One more case should let the page appear, stop and resume with no view model, and another should assign a second view model from inside OnViewModelChanged and expect a single call on the final instance.

@@ -1,8 +1,10 @@
 /*
  * Base for content pages that pairs each page with a ViewModelBase: setting ViewModel also makes
  * it the binding context and calls the OnViewModelChanged hook. Lifecycle calls and save, logout
- * and argument requests are forwarded to the view model, so one must be assigned before the page
- * appears or these members are called. On appearing, interactive pages register with the activity
+ * and argument requests are forwarded to the view model. One must be assigned before HasChanges is
+ * read or a save, logout or argument request is made. A page may appear, stop and resume without
+ * one; a view model assigned while the page is shown gets its OnAppearing call at that point, or on
+ * resume if the activity is stopped. On appearing, interactive pages register with the activity
  * monitor and a CurrentViewChangedMessage is broadcast.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public abstract class ViewBase : ContentPage
     {
         private ViewModelBase _viewModel;
+
+        // True while the page is on screen, from OnAppearing until OnDisappearing.
+        private bool _isShown;
+
+        // True from OnStopActivity until the activity resumes or the page appears again.
+        private bool _isStopped;
+
+        // True once the current view model has been told about the current appearance.
+        private bool _hasNotifiedAppearing;
 
         protected ViewBase()
         {
@@ -40,10 +51,14 @@
                 {
                     var oldVM = _viewModel;
                     _viewModel = value;
+                    _hasNotifiedAppearing = false;
 
                     BindingContext = value;
 
                     OnViewModelChanged( oldVM, _viewModel );
+
+                    // A page already on screen does not appear again for its new view model.
+                    NotifyViewModelAppearing();
                 }
             }
         }
@@ -64,19 +79,46 @@
             if( this is IInteractiveView interactiveView )
                 ActivityMonitor.Current.SetCurrentView( interactiveView );
 
-            ViewModel.OnAppearing();
+            _isShown = true;
+            _isStopped = false;
+            _hasNotifiedAppearing = false;
+            NotifyViewModelAppearing();
 
             MessagingCenter.Send( new CurrentViewChangedMessage(), nameof(CurrentViewChangedMessage) );
         }
 
+        protected override void OnDisappearing()
+        {
+            // Cleared first, so a view model assigned by a Disappearing handler is not notified.
+            _isShown = false;
+
+            base.OnDisappearing();
+        }
+
         public virtual void OnResumeActivity()
         {
-            ViewModel.OnResumeActivity();
+            _isStopped = false;
+            NotifyViewModelAppearing();
+
+            ViewModel?.OnResumeActivity();
         }
 
         public virtual void OnStopActivity()
         {
-            ViewModel.OnStopActivity();
+            _isStopped = true;
+
+            ViewModel?.OnStopActivity();
+        }
+
+        // Calls OnAppearing on the current view model if the page is showing and the call is still due.
+        private void NotifyViewModelAppearing()
+        {
+            if( !_isShown || _isStopped || _hasNotifiedAppearing || _viewModel == null )
+                return;
+
+            // Set before the call, because the view model may cause another assignment.
+            _hasNotifiedAppearing = true;
+            _viewModel.OnAppearing();
         }
     }
 }
